The two gift portal login overloads, by token and by gift code with last name and postal code, each repeat the same forty-odd lines: the session lookup, the output parameters, the result set versus output parameter handling, the status check and the value loading. Only the procedure and the inputs differ. Each copy also hard-codes where its outputs sit in the parameter list, so adding or reordering an input silently breaks the fallback path. The login handling should live in one place, with the output positions worked out rather than counted by hand. Results, messages and exceptions stay the same.

Today both `Load` overloads follow the same recipe. Each reads `CurrentProgramUrn` from the session and throws `ApplicationException` when it is blank. Each creates a `SqlAccessor`, builds an `ArrayList` of inputs and adds `@Status` and `@AccessHistoryID` as int outputs. Each then runs its stored procedure and either reads Status and AccessHistoryID from a first result set row (followed by `NextResult`) or falls back to the output parameters. Finally each calls `IsValidLoginStatus` and, if that succeeds and another row is available, calls `SetValues`. Apart from the procedure name and the input parameters, the only real difference between the copies is the pair of indexes used in the fallback: 3 and 4 in the token overload, 5 and 6 in the other.

That index pair is the weak point. The comments already warn about it: "reordering the Add calls breaks this", and "the outputs sit at indexes 5 and 6 because five inputs come first". The code trusts a count done by hand. If someone adds an input to either procedure call and forgets to shift the indexes, the fallback reads an input parameter as the status. The `(Int32)` unboxing of a string value would then throw, or worse, a wrong value would be read. Keeping two copies of the surrounding logic in step is the same kind of hazard.

I want one private method that takes the procedure name and the caller's list of inputs, and that does everything from creating the accessor onward. It will append the two output parameters itself. `ArrayList.Add` returns the index of the item it just added, so the method can keep those return values as the status and access history positions. The fallback then reads `parameters[statusIndex]` and `parameters[accessHistoryIndex]`, and the positions are correct by construction whatever number of inputs came first. The outputs were already the last two entries in both overloads, so appending them in the shared method keeps the order each procedure receives.

The session lookup becomes a second small private method that returns the URN or throws the same `ApplicationException` with the same text. Both overloads call it first, as they did before. That keeps the existing order in which a missing program URN is detected, before any database work. The `.ToString()` on the session entry is kept unchanged, so a missing key still fails the way it does now.

I considered another option: leaving the outputs in each overload and passing the two indexes into the shared method. That removes the duplicated reader logic but keeps the hand counting, which is the fragile part. Computing the indexes from `parameters.Count` after the call is another option, but `RunSPReturnDataReader` takes the list by `ref` and could in principle hand back a different list. Remembering the positions at which the outputs were inserted is the most direct answer and depends on nothing the accessor does.

To keep the change small, I can turn the token overload's own reader block into the body of the new method. The token `Load` ends right after its three inputs, with a call to the shared method. The existing `using` block, the explanatory comments about the two reporting paths, the status check and the final `return accessHistoryID` move under the new method's signature with only the procedure name and the two indexes changed. The gift code overload loses its whole copy of that block and ends with the same call, passing its own procedure name and five inputs.

The local `status` and `accessHistoryID` now live in the shared method. They start at 0 and are still passed as the initial values of the output parameters, so the boxed values given to the accessor are the same as before. The `SqlAccessor` is now created after the inputs are built rather than before. Building an `ArrayList` of parameter objects does not touch the database, so no visible order changes.

For a worked example, take the token overload where the procedure returns no first row and sets `@Status` to 4 and `@AccessHistoryID` to 57. At present, `parameters[3]` gives 4 and `parameters[4]` gives 57. `IsValidLoginStatus(4)` sets `messageNumber` to `LastNameOrPostalCodeInvalid` and returns false, no values are loaded, and 57 is returned. With the shared method, the three inputs sit at 0 to 2, so `Add` returns 3 for `@Status` and 4 for `@AccessHistoryID`. The same 4 and 57 are read, with the same message and return value.

For the gift code overload, five inputs occupy 0 to 4. The outputs are therefore appended at 5 and 6, matching the present hard-coded values exactly. Suppose a first row comes back with Status 0 and AccessHistoryID 12. Both versions call `NextResult`, treat 0 as success, read the gift code row and call `SetValues`, and return 12. If a sixth input were added later, the outputs would move to 6 and 7 on their own, which is the point of the change.

The edge cases carry over unchanged. When the first result set is empty, the reader is not advanced, so the second `Read` still returns false and values load only on the result set path. The comment saying so stays true inside the shared method. The "Returns 0 when the procedure gave no ID" remark also remains accurate. I need to rewrite the comment above the fallback casts, because it talks about indexes 3 and 4 and the order of the `Add` calls. It should now say that the indexes come from where the outputs were appended, while keeping the warning that both outputs must hold an int. The gift code overload's "indexes 5 and 6" comment disappears with its copy of the block.

Nothing public changes shape. Both `Load` overloads keep their signatures, virtual modifiers and return values, and the factory still creates this class with `new GiftCode()`. `Exists`, `SetValues`, `IsValidPromoSegmentValueID` and `IsValidLoginStatus` are untouched. The new helpers are private, so subclasses overriding `Load` or `IsValidLoginStatus` see no difference. The shared method still calls the virtual `IsValidLoginStatus` and `SetValues` through `this`.

A test should cover both reporting paths for each overload: a first row with a failing status (for example 1) must set `GiftCodeNotFound` and load nothing, and the output parameter path must read status and access history from the right positions. For the gift code overload, that means the sixth and seventh list entries. A blank session URN must still throw before any procedure runs.

@@ -70,26 +70,38 @@
         /// </summary>
         public virtual int Load(string token, string source)
         {
-            int status = 0;
-            int accessHistoryID = 0;
-
-            string programURN = System.Web.HttpContext.Current.Session.Contents["CurrentProgramUrn"].ToString();
-            if (string.IsNullOrWhiteSpace(programURN))
-                throw new ApplicationException("Could not get value from 'CurrentProgramUrn' session variable");
+            string programURN = GetCurrentProgramUrn();
 
             //  Set up our filter parameters and send to the database.
-            var sqlClient = new SqlAccessor(ConnectionStringKey);
-
             ArrayList parameters = new ArrayList();
             parameters.Add(new SqlAccessor.Parameter("@Token", SqlAccessor.DataTypes.String, SqlAccessor.ParamDirections.Input, token, 36));
             parameters.Add(new SqlAccessor.Parameter("@ProgramUrn", SqlAccessor.DataTypes.String, SqlAccessor.ParamDirections.Input, programURN, 255));
             parameters.Add(new SqlAccessor.Parameter("@SourceCode", SqlAccessor.DataTypes.String, SqlAccessor.ParamDirections.Input, source, 255));
-            parameters.Add(new SqlAccessor.Parameter("@Status", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Output, status, 4));
-            parameters.Add(new SqlAccessor.Parameter("@AccessHistoryID", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Output, accessHistoryID, 4));
+
+            return LoadByLoginProcedure(SP_GETGIFTCODEBYGIFTCODETOKEN, parameters);
+        }
+
+        /// <summary>
+        /// Runs one of the gift portal login procedures with the caller's input parameters,
+        /// appends the @Status and @AccessHistoryID outputs after them, and loads the gift code
+        /// values when the status is a valid login. The access history ID is returned whatever
+        /// the status.
+        /// </summary>
+        private int LoadByLoginProcedure(string procedureName, ArrayList parameters)
+        {
+            int status = 0;
+            int accessHistoryID = 0;
+
+            var sqlClient = new SqlAccessor(ConnectionStringKey);
+
+            // ArrayList.Add returns the index of the new item, so the output positions follow
+            // from however many inputs the caller supplied.
+            int statusIndex = parameters.Add(new SqlAccessor.Parameter("@Status", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Output, status, 4));
+            int accessHistoryIndex = parameters.Add(new SqlAccessor.Parameter("@AccessHistoryID", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Output, accessHistoryID, 4));
 
             // The procedure reports Status and AccessHistoryID either as a first result set row or
             // through the output parameters; both paths are handled below.
-            using (SqlDataReader reader = sqlClient.RunSPReturnDataReader(SP_GETGIFTCODEBYGIFTCODETOKEN, ref parameters))
+            using (SqlDataReader reader = sqlClient.RunSPReturnDataReader(procedureName, ref parameters))
             {
                 if (reader.Read())
                 {
@@ -101,11 +113,10 @@
                 }
                 else
                 {
-                    // Indexes 3 and 4 are @Status and @AccessHistoryID in the order added above,
-                    // so reordering the Add calls breaks this. Both outputs must hold an int, or
-                    // the unboxing cast throws.
-                    status = (Int32)((SqlAccessor.Parameter)parameters[3]).Value;
-                    accessHistoryID = (Int32)((SqlAccessor.Parameter)parameters[4]).Value;
+                    // statusIndex and accessHistoryIndex are where the outputs were appended above.
+                    // Both outputs must hold an int, or the unboxing cast throws.
+                    status = (Int32)((SqlAccessor.Parameter)parameters[statusIndex]).Value;
+                    accessHistoryID = (Int32)((SqlAccessor.Parameter)parameters[accessHistoryIndex]).Value;
                 }
 
                 //  Check for return status.
@@ -130,51 +141,28 @@
         /// </summary>
         public virtual int Load(string giftCode, string lastName, string postalCode, string source)
         {
-            int status = 0;
-            int accessHistoryID = 0;
-
-            string programURN = System.Web.HttpContext.Current.Session.Contents["CurrentProgramUrn"].ToString();
-            if (string.IsNullOrWhiteSpace(programURN))
-                throw new ApplicationException("Could not get value from 'CurrentProgramUrn' session variable");
+            string programURN = GetCurrentProgramUrn();
 
             //  Set up our filter parameters and send to the database.
-            var sqlClient = new SqlAccessor(ConnectionStringKey);
-
             ArrayList parameters = new ArrayList();
             parameters.Add(new SqlAccessor.Parameter("@GiftCode", SqlAccessor.DataTypes.String, SqlAccessor.ParamDirections.Input, giftCode, 36));
             parameters.Add(new SqlAccessor.Parameter("@LastName", SqlAccessor.DataTypes.String, SqlAccessor.ParamDirections.Input, lastName, 50));
             parameters.Add(new SqlAccessor.Parameter("@PostalCode", SqlAccessor.DataTypes.String, SqlAccessor.ParamDirections.Input, postalCode, 10));
             parameters.Add(new SqlAccessor.Parameter("@ProgramUrn", SqlAccessor.DataTypes.String, SqlAccessor.ParamDirections.Input, programURN, 255));
             parameters.Add(new SqlAccessor.Parameter("@SourceCode", SqlAccessor.DataTypes.String, SqlAccessor.ParamDirections.Input, source, 255));
-            parameters.Add(new SqlAccessor.Parameter("@Status", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Output, status, 4));
-            parameters.Add(new SqlAccessor.Parameter("@AccessHistoryID", SqlAccessor.DataTypes.Int, SqlAccessor.ParamDirections.Output, accessHistoryID, 4));
-
-            using (SqlDataReader reader = sqlClient.RunSPReturnDataReader(SP_GETGIFTCODEBYGIFTCODELASTNAMEPOSTALCODE, ref parameters))
-            {
-                if (reader.Read())
-                {
-                    status = SqlAccessor.GetIntValue(reader, "Status");
-                    accessHistoryID = SqlAccessor.GetIntValue(reader, "AccessHistoryID");
-                    reader.NextResult();
-                }
-                else
-                {
-                    // Here the outputs sit at indexes 5 and 6 because five inputs come first.
-                    status = (Int32)((SqlAccessor.Parameter)parameters[5]).Value;
-                    accessHistoryID = (Int32)((SqlAccessor.Parameter)parameters[6]).Value;
-                }
-
-                //  Check for return status.
-                if (IsValidLoginStatus(status))
-                {
-                    if (reader.Read())
-                    {
-                        this.SetValues(reader);
-                    }
-                }
-            }
-
-            return accessHistoryID; // Return the new access history id
+
+            return LoadByLoginProcedure(SP_GETGIFTCODEBYGIFTCODELASTNAMEPOSTALCODE, parameters);
+        }
+
+        /// <summary>
+        /// Reads the CurrentProgramUrn session value; a blank value throws ApplicationException.
+        /// </summary>
+        private string GetCurrentProgramUrn()
+        {
+            string programURN = System.Web.HttpContext.Current.Session.Contents["CurrentProgramUrn"].ToString();
+            if (string.IsNullOrWhiteSpace(programURN))
+                throw new ApplicationException("Could not get value from 'CurrentProgramUrn' session variable");
+            return programURN;
         }
 
         public bool Exists(string externalAccount, string programUrn)
